The music list keeps the link between a play toggle and its clip in one collection and the playing order in another. Moving on to the next track therefore searches both by clip several times, and one comment there describes a case that fails before it is reached. Please simplify this so that each generated row is represented once and the next track follows from the order in which the rows were built, even if MusicTracks is altered afterwards. Playing, stopping, wrapping round and the handling of entries that share a clip should otherwise stay as they are.

The awkward part is PlayNextTrack. It has the finished clip in _audioSource.clip and wants the toggle that comes after it, but nothing in the class answers that directly. _playTogglesToTrackDict goes from toggle to clip, the opposite of what is needed here, and the order comes from MusicTracks, which knows nothing of toggles. So the method goes from clip to toggle, from clip to index, from index to another clip, and from that clip to another toggle.

That makes three linear searches with the same idea behind them: a FirstOrDefault over the dictionary for the current entry, a FindIndex over MusicTracks, and a second FirstOrDefault for the next entry. Nobody needs the speed back for a list of songs. The cost is in reading it, because one has to convince oneself that the two collections describe the same rows before the method makes sense.

The cause is the choice of a dictionary. Its only keyed lookups are in the two toggle handlers, and those are called from a listener created inside the loop that has the track at hand. The clip could simply be handed to the handler. Everything else treats the dictionary as a sequence: OnDisable walks its Keys, and PlayNextTrack scans its pairs. Its enumeration order is also not something the type promises, although in practice entries that are only ever added come back in insertion order.

I want a small private TrackRow that holds the toggle and the clip, and a _rows list filled in the order of MusicTracks. The list then carries both facts, which toggle belongs to which clip and which row comes next. GenerateMusicList shrinks to running AddTrackRow for each track, and the body of the loop becomes an ordinary method without a nested lambda that spans an if and an else.

The listener calls OnPlayToggleChanged with the row's clip and the new state, and that picks PlayTrack or StopTrack. Both take an AudioClip, since neither does anything with the toggle except look its clip up. StopTrack keeps the comparison with _audioSource.clip: an off event for a clip that is not the loaded one must not stop the source or clear _isAudioUnpaused.

I considered keeping the dictionary and adding a reverse one from clip to toggle. That would be a third structure to keep in step, and it would need a rule for two entries with the same clip, or for an entry without a clip, since a null key is refused. I also considered adding the toggle to MusicTrackItem, but that mixes generated scene objects into what is probably authored data. One list of rows is the smallest thing that answers every question asked here.

Take three tracks with clips A, B and C. When B finishes, the present code finds B's toggle and turns it off, gets index 1 from FindIndex, adds 1, reads clip C from MusicTracks[2], and searches the dictionary for C's toggle. The new code finds B's row, turns its toggle off, computes (1 + 1) % 3 = 2, and switches on the toggle for row 2's clip, which is C. When C finishes, the present code reaches 3, sees that it is not below the count and resets to 0; the new code gets 3 % 3 = 0. Both go back to A. With a single track, both give 0 and turn the same toggle off and on again, so it restarts.

Entries that share a clip need care. With clips A, A, C, the present code finds the first A at index 0, moves to index 1, reads clip A again and looks up the first toggle for it, which is row 0. So the first row repeats and C is never reached by advancing from there. That is not pretty, but it is today's result and I am not asked to alter it.

The obvious shortcut of switching on _rows[nextIndex] directly would not preserve that, and it would be worse than it looks. After the first A it would turn on row 1. When that finishes, the search by clip returns row 0, whose toggle is already off, and the next index is 1 again. Row 1's toggle is already on, so setting isOn raises no change and nothing plays. For that reason the last step goes through FindRow with the next row's clip, and a comment says why. Treating shared clips as separate entries would mean remembering which row is playing instead of inferring it from the source, and that is a separate behavioural decision.

The case of a clip that is in no row is also worth reading exactly. The present comment says that such a clip gives -1 + 1 = 0, as if the list started over. It does not get that far: FirstOrDefault returns a default pair whose Key is null, and setting isOn on it throws a NullReferenceException before the index is computed. In the new code, Find returns null for the missing row and reading PlayToggle from it throws the same exception at the same step. I make TrackRow a class so that this holds, and the misleading sentence goes. Whether other code ever changes the clip on the borrowed source still has to be checked, and it does not affect this work.

One thing does change, and the task allows for it. The present index comes from MusicTracks at the moment of advancing, while the dictionary reflects the rows as they were generated. If somebody appended a track D after the rows were made, finishing C would give index 3 and clip D, for which there is no toggle, and the null Key would throw. With _rows the list wraps from C to A, because only rows that exist take part. Likewise, reordering MusicTracks later no longer changes what plays next. I think the order built on screen is the sensible one to follow, and the field is probably filled in once beforehand anyway.

Setup order matters a little, so I keep it. The row is stored, then the listener is attached, and only then does the toggle join the ToggleGroup, because joining a group can itself switch toggles off and run their handlers. The upload button still passes the whole track to UploadTrack. A prefab without any toggle still fails during generation, though now on using the missing toggle and not on the dictionary refusing a null key. That is a broken setup in both cases.

Nothing public moves. A test adds the component with MusicTracks, MusicTrackPrefab and MessagePanel supplied and later fetches it from the scene, and those three names and their types stay as they are. All that I rename or introduce is private. The header comment needs a touch, because the next track is now defined by the order in which the rows were built.

A test of this should pin the sequence: with three distinct clips, finishing the second loads the third with only its toggle on, and finishing the third goes back to the first. It should also cover a single track restarting, two entries with one clip returning to the first of them, and an off event for a clip that is not loaded leaving the source playing. Altering MusicTracks after the rows exist and checking that the built order still applies would fix the one intended difference. Since advancing depends on the source no longer playing, such a test can probably stop the source itself and let a frame pass.

@@ -2,8 +2,8 @@
  * Builds a music player list from MusicTracks. Each entry gets an instantiated row whose play
  * toggle maps to its clip and whose button copies the track's mp3 out of StreamingAssets. Playback
  * borrows the AudioSource named "SoundManager" and pauses scene music while a track plays, and
- * Update advances to the next track when one finishes. The toggles share a ToggleGroup, so turning
- * toggles on and off drives play and stop.
+ * Update advances to the next row, in the order the rows were built, when a track finishes. The
+ * toggles share a ToggleGroup, so turning toggles on and off drives play and stop.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,18 @@
         public MessagePanel MessagePanel;
 
         /// <summary>
-        /// Holds one entry per generated row, mapping its play toggle to the clip it plays.
+        /// Ties the play toggle of one generated row to the clip it plays.
         /// </summary>
-        private readonly Dictionary<Toggle, AudioClip> _playTogglesToTrackDict = new Dictionary<Toggle, AudioClip>();
+        private class TrackRow
+        {
+            public Toggle PlayToggle;
+            public AudioClip Clip;
+        }
+
+        /// <summary>
+        /// Holds the generated rows in the order they were built, which is also the playing order.
+        /// </summary>
+        private readonly List<TrackRow> _rows = new List<TrackRow>();
 
         private AudioSource _audioSource;
         /// <summary>
@@ -66,45 +75,51 @@
         }
         private void GenerateMusicList()
         {
-            MusicTracks.ForEach(track =>
-            {
-                var currentTrackButton = Instantiate(MusicTrackPrefab, transform);
-                currentTrackButton.GetComponentInChildren<Text>().text = track.Filename;
-                var playToggle = currentTrackButton.GetComponentInChildren<Toggle>();
-                _playTogglesToTrackDict[playToggle] = track.MusicTrack;
-                playToggle.onValueChanged.AddListener((isOn) =>
-                {
-                    if (isOn)
-                    {
-                        OnPlayTogglePressed(playToggle);
-                    }
-                    else
-                    {
-                        OnPauseTogglePressed(playToggle);
-                    }
-                });
-                // Sharing the group means that turning one toggle on turns the others off, which
-                // runs their off handlers.
-                playToggle.group = GetComponent<ToggleGroup>();
-
-                currentTrackButton.GetComponentInChildren<Button>().onClick.AddListener(() => UploadTrack(track));
-            });
+            MusicTracks.ForEach(AddTrackRow);
         }
 
-        void OnPlayTogglePressed(Toggle toggle)
+        private void AddTrackRow(MusicTrackItem track)
+        {
+            var rowObject = Instantiate(MusicTrackPrefab, transform);
+            rowObject.GetComponentInChildren<Text>().text = track.Filename;
+            var row = new TrackRow
+            {
+                PlayToggle = rowObject.GetComponentInChildren<Toggle>(),
+                Clip = track.MusicTrack
+            };
+            _rows.Add(row);
+            row.PlayToggle.onValueChanged.AddListener((isOn) => OnPlayToggleChanged(row.Clip, isOn));
+            // Sharing the group means that turning one toggle on turns the others off, which
+            // runs their off handlers.
+            row.PlayToggle.group = GetComponent<ToggleGroup>();
+
+            rowObject.GetComponentInChildren<Button>().onClick.AddListener(() => UploadTrack(track));
+        }
+
+        void OnPlayToggleChanged(AudioClip clip, bool isOn)
+        {
+            if (isOn)
+            {
+                PlayTrack(clip);
+            }
+            else
+            {
+                StopTrack(clip);
+            }
+        }
+
+        void PlayTrack(AudioClip clip)
         {
             SoundManager.PauseSceneMusic();
-            _audioSource.clip = _playTogglesToTrackDict[toggle];
+            _audioSource.clip = clip;
             _audioSource.Play();
             _isAudioUnpaused = true;
         }
 
-        void OnPauseTogglePressed(Toggle toggle)
+        void StopTrack(AudioClip clip)
         {
-            //Take the respective audio clip to check if it is the same as the one playing so we can stop it.
-            var audioClipToStop = _playTogglesToTrackDict[toggle];
             //Compare if the audio clip is the same as the one playing, if so stop it.
-            if (_audioSource.clip == audioClipToStop)
+            if (_audioSource.clip == clip)
             {
                 _audioSource.Stop();
                 _isAudioUnpaused = false;
@@ -115,9 +130,9 @@
         {
             // Turning every toggle off stops the current track through the off handler before
             // scene music resumes.
-            foreach (var toggle in _playTogglesToTrackDict.Keys)
+            foreach (var row in _rows)
             {
-                toggle.isOn = false;
+                row.PlayToggle.isOn = false;
             }
 
             SoundManager.ContinueSceneMusic();
@@ -140,26 +155,24 @@
 
         void PlayNextTrack()
         {
-            var currentTrack = _audioSource.clip;
-            KeyValuePair<Toggle, AudioClip> currentToggle =
-                _playTogglesToTrackDict.FirstOrDefault(x => x.Value == currentTrack);
+            var currentRow = FindRow(_audioSource.clip);
             // Turning the current toggle off stops it and clears the playing flag before the next
             // track starts.
-            currentToggle.Key.isOn = false;
+            currentRow.PlayToggle.isOn = false;
 
-            // Advances and wraps around. With 3 tracks, the last one (index 2) gives 3, which
-            // resets to 0, and a clip not in the list gives -1 + 1 = 0.
-            var index = MusicTracks.FindIndex(trackItem => trackItem.MusicTrack == currentTrack) + 1;
-            if (index >= MusicTracks.Count)
-            {
-                index = 0;
-            }
+            // Advances and wraps around. With 3 rows, the last one (index 2) gives 3 % 3 = 0.
+            var nextIndex = (_rows.IndexOf(currentRow) + 1) % _rows.Count;
+            // Switching the next toggle on starts its track through OnPlayToggleChanged. The row
+            // is looked up by clip because the first row stands for all rows that share a clip.
+            FindRow(_rows[nextIndex].Clip).PlayToggle.isOn = true;
+        }
 
-            var nextTrack = MusicTracks[index].MusicTrack;
-            KeyValuePair<Toggle, AudioClip> nextToggle =
-                _playTogglesToTrackDict.FirstOrDefault(x => x.Value == nextTrack);
-            // Switching the next toggle on starts its track through OnPlayTogglePressed.
-            nextToggle.Key.isOn = true;
+        /// <summary>
+        /// Returns the first row that plays the clip, or null when there is none.
+        /// </summary>
+        TrackRow FindRow(AudioClip clip)
+        {
+            return _rows.Find(row => row.Clip == clip);
         }
 
         private void OnApplicationFocus(bool hasFocus)
